The idle loop blanks the character whenever a frame is missing from the texture. Any name that matches no sprite is cached as null, and the loop assigns that null straight to the renderer. The character then vanishes for that step, or for the first step of every cycle when frame 0 is the missing one. If none of the idle frames exist, the loop keeps cycling and setting nothing forever.

The wanted behaviour:
- A missing frame should hold the previous frame.
- A cycle should start on the first idle frame that exists.
- A character with no idle frames at all should show no sprite and not loop.

Initialize expands every key of the frame-count table into names and looks each one up in the loaded sprites with Array.Find. The comment there says it directly: a name with no match is stored as null. The key is still in spriteCache, but its value is null. SetAnimation then indexes the cache for "_wait" frame 0, and the queued closure indexes it for each even frame. Both assign the result to SR.sprite without looking at it.

So a gap in an exported sequence reaches the screen as an empty renderer. Nothing throws, because the key exists. The character just flickers out.

Take a texture that has wait0000 through wait0030 but lacks wait0014. Today the seventh queued step sets SR.sprite to null. The character disappears for one 0.066 step and comes back on frame 16, once per cycle, forever. If wait0000 is the missing frame, the blank happens at the start of every cycle. That includes the moment right after Initialize, so a freshly placed character begins invisible. If imageFileName does not match the texture at all, every step assigns null. The last step still calls SetAnimation, which queues the next fifteen do-nothing steps again and again.

The fix belongs where a frame is shown, not where it is cached. spriteCache is public, and its contents are part of what Initialize produces. Removing the null entries or changing what a lookup returns could break a reader that expects every expanded key to be present. So the cache stays exactly as Initialize builds it.

I add a small lookup that reads a "wait" frame through TryGetValue and returns null when there is no sprite. I also add a ShowWaitFrame method that assigns to SR.sprite only when that lookup found something. A missing frame then simply leaves the current sprite in place. With the wait0014 gap, frame 12 stays up for two steps and frame 16 follows. The timing is unchanged, because the queued step still runs; it just has nothing new to show.

Holding the previous frame only helps if there is a previous frame from this character. The cycle start is the case that breaks this. After a second Initialize with a new character, SR.sprite may still hold the old character's last frame. If the new character lacks frame 0, "keep what is there" would show the wrong character.

So SetAnimation first searches for the first even frame from 0 to 30 that exists, the same frames the loop shows, and shows that one. With wait0000 missing, each cycle starts on frame 2, and the first queued step holds it. Every sprite on screen then belongs to the current character.

If the search finds nothing, SetAnimation sets SR.sprite to null once and returns without queueing anything. There is nothing to animate, and clearing the renderer keeps a previous character from lingering. This is the one change a caller would notice beyond the missing blanks: for a character with no idle frames, the animator no longer gets an endless stream of steps.

I considered two other approaches. One was skipping missing frames when queueing, so that only existing frames get steps. That would shorten the cycle and speed up the loop for characters with gaps, which changes timing that probably was tuned. The other was falling back to frame 0 for any missing frame. That makes the character snap back to its first pose in the middle of the motion, which looks worse than a held frame.

The loop bounds stay as they are: frame 0 at once, then the even frames 2 through 30, with the last step calling SetAnimation again. Only the bodies that touch the renderer change. The class header and the Initialize comment now describe what happens to missing frames, and the SetAnimation comment says which frame a cycle starts on.

A test should pin down four cases:
- A full sequence still shows frame 0, then 2 through 30, then 0 again.
- A single missing middle frame keeps the previous sprite for that step.
- A missing frame 0 starts each cycle on frame 2.
- A texture with no matching names leaves SR.sprite null and queues no steps.

It should also cover re-initializing from a complete character to one missing frame 0, and check that the old sprite is never left showing.

@@ -4,7 +4,8 @@
  * the static frame-count table, and then calls SetAnimation. SetAnimation queues timed frame swaps
  * on the L2 animator, and Update drives that animator with Time.time each frame. Initialize must
  * run before any frame can appear, because the renderer, the character data and the cache are all
- * set there.
+ * set there. A frame that is missing from the texture holds the frame before it instead of
+ * blanking the renderer, and a character with none of the idle frames shows no sprite at all.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -51,7 +52,8 @@
     Sprite[] sprites = Asset.LoadAllSprite(this.realGirlData.imageTextureName);
     // Each key is expanded into names such as "<imageFileName>_wait0007", with the frame number
     // padded to four digits. Each name is matched against the loaded sprites, and a name with no
-    // match is stored as null.
+    // match is stored as null. SetAnimation never shows such a null entry; it keeps the sprite
+    // that is already on the renderer instead.
     using (Dictionary<string,int>.Enumerator enumerator = AddCharacterGirlController.animationFrameCountStatic.GetEnumerator())
     {
       while (enumerator.MoveNext())
@@ -82,9 +84,18 @@
   }
   private void SetAnimation()
   {
-    // Frame 0 is shown at once. The loop below then queues only the even frames 2 through 30,
-    // which is 15 steps, each added with 0.066 as its first timing value.
-    this.SR.sprite = this.spriteCache[this.realGirlData.imageFileName + "_wait" + string.Format("{0:D4}", 0)];
+    // Frame 0 is shown at once, or the first even frame that exists when frame 0 is missing. The
+    // loop below then queues only the even frames 2 through 30, which is 15 steps, each added with
+    // 0.066 as its first timing value.
+    int firstFrame = this.FindFirstWaitFrame();
+    if (firstFrame < 0)
+    {
+      // None of the shown frames exists in the texture, so there is nothing to loop over. The
+      // renderer is cleared so that a sprite from an earlier character does not stay on screen.
+      this.SR.sprite = (Sprite) null;
+      return;
+    }
+    this.ShowWaitFrame(firstFrame);
     for (int i = 2; i <= 30; i += 2)
     {
       // A per-iteration copy, so each queued closure shows its own frame rather than the loop
@@ -92,7 +103,7 @@
       int i_copy = i;
       this.animator.Add("Animation", 0.066f, 0.0f, 0.0f, 0.0f, com.dornetro.unityLibraries.L2.Animator.Animation.Empty, null, null, null, (System.Action) (() => 
       {
-        this.SR.sprite = this.spriteCache[this.realGirlData.imageFileName + "_wait" + string.Format("{0:D4}", i_copy)];
+        this.ShowWaitFrame(i_copy);
         return;
       }
       ));
@@ -107,4 +118,43 @@
     ));
     return;
   }
+  /// <summary>
+  /// Returns the cached "wait" sprite for the given frame number, or null when that frame was not
+  /// found in the character's texture.
+  /// </summary>
+  private Sprite GetWaitSprite(int frame)
+  {
+    Sprite sprite = (Sprite) null;
+    this.spriteCache.TryGetValue(this.realGirlData.imageFileName + "_wait" + string.Format("{0:D4}", frame), out sprite);
+    return sprite;
+  }
+  /// <summary>
+  /// Returns the first even "wait" frame from 0 to 30 that exists, matching the frames the loop
+  /// shows, or -1 when none of them exists.
+  /// </summary>
+  private int FindFirstWaitFrame()
+  {
+    for (int i = 0; i <= 30; i += 2)
+    {
+      if ((Object) this.GetWaitSprite(i) != (Object) null)
+      {
+        return i;
+      }
+    }
+    return -1;
+  }
+  /// <summary>
+  /// Shows the given "wait" frame. A frame that is missing from the texture leaves the current
+  /// sprite in place, so a gap in the sequence holds the previous frame instead of blanking the
+  /// renderer.
+  /// </summary>
+  private void ShowWaitFrame(int frame)
+  {
+    Sprite sprite = this.GetWaitSprite(frame);
+    if ((Object) sprite != (Object) null)
+    {
+      this.SR.sprite = sprite;
+    }
+    return;
+  }
 }
